After a sweep, the operator gets one short toast, and the choice of text can throw away the facts that explain it. An invalid sweep with a Warning snapshot drops the error summary, an error summary displaces the failure reason of a Fail snapshot, a valid sweep without a usable snapshot is announced as invalid, and some invalid sweeps get only generic advice. Nothing records what was known at that moment. Please leave a warning in the standard .NET trace output for these cases, with the quality snapshot and error text. Toast texts and their precedence must stay the same.

FormatSweepMeasureOutcomeToast gets three inputs, lastSweepValid, the snapshot and errorSummary, and reduces them to one string. Each branch uses only part of what it is given. A valid sweep goes to FormatMeasurementCompleteToast with the snapshot alone, a Warning snapshot takes the same route after an invalid sweep, a non-blank errorSummary becomes the whole detail, and the last return is fixed advice about routing and gain. What is left over disappears, because the method does nothing but return text.

That is reasonable for an operator, who needs one short line, but poor for anyone asking later why a sweep ended as it did. The valid-sweep branch is the oddest: the header says the toast methods map a null snapshot to a generic invalid message, so a valid sweep without a snapshot is announced as invalid. That contradiction points to a fault in the order in which the sweep state is set, and today it looks just like a real capture failure.

I could put more into the toast itself, but that changes what operators read and lengthens a line meant to be brief. I could also reorder the branches so that errorSummary beats a Warning snapshot, but the present order looks deliberate and is not what is in question. So I keep every return as it is and write a trace warning beside the branch that loses something. This method is the right place, since it is the only point where all three inputs meet the decision. Both callers, in the measure run gate and in the sweep finalizing code, hand the result straight to PushToast, so there is probably about one call per sweep and little risk of flooding the output.

I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed into a static helper and brings no new dependency. The class still keeps no state, though it does gain a side effect, and the header should say so. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

The conditions have to be narrow, or the warnings lose their value. In the valid branch I trace only when the kind is neither Pass nor Warning; the negated pattern also matches a null snapshot, which is the case I care about most. In the Warning branch I trace only when errorSummary has real text, since otherwise nothing is lost. In the error branch I trace only for a Fail snapshot whose trimmed FailureReason differs from the trimmed errorSummary, because the two may well carry the same sentence. The final return always traces, as the toast there names no cause at all.

Take an invalid sweep with a Warning snapshot, bands Good and Low, no failure reason, summary "MIC low", and errorSummary "coherence poor". Today the warning toast is returned and "coherence poor" is gone. With the change the toast is the same, and the trace reads "Sweep outcome toast: Warning toast shown instead of the error summary. Snapshot: Warning, REF Good, MIC Low, reason '', summary 'MIC low'. Error: 'coherence poor'." For an invalid sweep with errorSummary "  REF silent " and a Fail snapshot whose reason is "REF silent", the toast stays "Measurement invalid — REF silent" and nothing is traced, since only the padding differs.

The message gives the band names as the enum spells them, which suits someone reading a log, and puts free text in quotes so that a missing reason shows as an empty pair rather than a gap. A null snapshot is written as "none". The text is passed as one finished string, not as a format with arguments, so braces inside an error summary cannot upset it.

A test should attach a listener and pin both sides: one warning for each of the four situations, and silence for a valid sweep with Pass, a valid sweep with Warning, a Warning snapshot with a blank errorSummary, and a Fail reason that matches the error summary. Each case should also assert the returned toast, since unchanged text is half of the request. Trace listeners are shared across the process, so such tests should not run in parallel with others that trace.

@@ -5,8 +5,11 @@
  * neutral, but ResolveIdleLivePillKind maps null to Warning, and the toast methods map it to a
  * generic invalid message. Failure detail passes through FormatMeasurementInvalidToast, which
  * prefers the failure reason over the summary line. The level figures in the compact line come
- * from MeasurementCaptureLevelDiagnosticsHelper.
+ * from MeasurementCaptureLevelDiagnosticsHelper. FormatSweepMeasureOutcomeToast also writes a trace
+ * warning whenever its toast contradicts the sweep result, drops a known detail or names no cause;
+ * the returned text does not depend on it.
  */
+using System.Diagnostics;
 using MineLix.Models;
 using MineLix.Services.Measurement;
 
@@ -173,11 +176,22 @@
     {
         if (lastSweepValid)
         {
+            // The pattern also matches a null snapshot; the toast then calls a valid sweep invalid.
+            if (snapshot?.Kind is not (LastMeasurementQualityKind.Pass or LastMeasurementQualityKind.Warning))
+            {
+                TraceSweepOutcome("sweep is valid but quality is not Pass or Warning", snapshot, errorSummary);
+            }
+
             return FormatMeasurementCompleteToast(snapshot);
         }
 
         if (snapshot?.Kind == LastMeasurementQualityKind.Warning)
         {
+            if (!string.IsNullOrWhiteSpace(errorSummary))
+            {
+                TraceSweepOutcome("Warning toast shown instead of the error summary", snapshot, errorSummary);
+            }
+
             return FormatMeasurementCompleteToast(snapshot);
         }
 
@@ -185,6 +199,13 @@
         {
             // The summary is passed as both arguments, so it becomes the trimmed detail; for
             // example "  REF silent " gives "Measurement invalid — REF silent".
+            // A Fail reason with the same text loses nothing, so only a different one is traced.
+            if (snapshot?.Kind == LastMeasurementQualityKind.Fail &&
+                snapshot.FailureReason?.Trim() != errorSummary.Trim())
+            {
+                TraceSweepOutcome("error summary shown instead of the Fail snapshot detail", snapshot, errorSummary);
+            }
+
             return FormatMeasurementInvalidToast(errorSummary, errorSummary);
         }
 
@@ -193,7 +214,24 @@
             return FormatMeasurementCompleteToast(snapshot);
         }
 
+        TraceSweepOutcome("sweep is invalid and the toast names no cause", snapshot, errorSummary);
         return "Measurement invalid — check REF/MIC routing and gain, then Measure Again.";
+    }
+
+    /// <summary>
+    /// Writes the full toast inputs to the trace output; missing texts show as empty quotes.
+    /// </summary>
+    private static void TraceSweepOutcome(
+        string situation,
+        LastMeasurementQualitySnapshot? snapshot,
+        string? errorSummary)
+    {
+        var quality = snapshot is null
+            ? "none"
+            : $"{snapshot.Kind}, REF {snapshot.RefBand}, MIC {snapshot.MicBand}, " +
+              $"reason '{snapshot.FailureReason}', summary '{snapshot.SummaryLine}'";
+
+        Trace.TraceWarning($"Sweep outcome toast: {situation}. Snapshot: {quality}. Error: '{errorSummary}'.");
     }
 
     private static string FormatMeasurementInvalidToast(string? failureReason, string? summaryLine)
